RunOnUIThreadFuncAsync and RunOnUIThreadActionAsync absorb cancellation and log any other failure, but not when the delegate fails with an AggregateException. If such an exception carries anything besides direct cancellations, it escapes to the caller and nothing is logged.

Treat it like every other failure: the wrapper finishes normally, the function variant yields its default value, and the log names the real underlying errors, not just the aggregate's own general message. An AggregateException made up solely of cancellations, nested ones included, should stay silent. Log text for ordinary exceptions must not change.

Both wrappers have three catch clauses: OperationCanceledException is ignored, AggregateException goes through ae.Handle, and everything else is written to the log through VaManagedService. The comment above RunOnUIThreadFuncAsync promises that cancellation or a logged failure returns default(TResult). The middle clause breaks that promise. Handle swallows the exception only if the predicate accepts every inner exception, and otherwise it throws a new AggregateException holding the rest. A throw from inside one catch block is never picked up by a sibling catch clause, so the general clause below doesn't see it and the returned task faults with no log entry.

This matters because a delegate that blocks on a task, through Wait or Result, gets its failure wrapped in exactly this type. Take a func that reads Result from a task that failed with InvalidOperationException("boom"). Today the predicate returns false for that inner exception, Handle rethrows, and the awaiting code gets an AggregateException. Had the same func thrown InvalidOperationException directly, the caller would have received default and the log would have held "boom". The wrapping alone shouldn't decide between those two outcomes.

The smallest cure is to decide before entering the clause whether it applies. With an exception filter on the AggregateException clause, an aggregate of pure cancellations is caught and ignored, and any other aggregate falls through to the general Exception clause, which already logs and lets the method finish. I prefer this to wrapping Handle in another try block, or to copying the logging into the aggregate clause: both would add a second failure path to each of the two methods. The question is the same in both wrappers, so it belongs in one small helper, IsOnlyCancellation.

Nesting needs care. Handle offers the predicate only the direct inner exceptions, so an aggregate whose single inner exception is another aggregate holding a TaskCanceledException is rejected today and escapes, although nothing but cancellation happened. Flattening first gives the predicate the TaskCanceledException itself, which derives from OperationCanceledException, so the case stays silent. An aggregate with no inner exceptions is swallowed now, because Handle has nothing left to rethrow, and All over an empty collection is true, so that outcome is the same.

Reaching the log isn't enough on its own. The present message is built from e.Message and e.StackTrace, and for an aggregate that is mostly a general sentence about one or more errors plus the stack of the blocking call. On .NET Framework the inner messages are probably absent altogether. DescribeFailure therefore writes the exception's own message and stack first, then the same details for each flattened inner failure. Cancellations are left out there, since they aren't what went wrong.

With the "boom" example, the new lines return default and log the existing prefix, the aggregate's message and stack, then "boom" with its own stack. For an aggregate holding one TaskCanceledException and one InvalidOperationException("boom"), the filter is false and the log describes the aggregate and "boom" only. A plain exception produces the same string as before, since DescribeFailure joins the same pieces in the same order. I also leave both message prefixes alone, in case someone searches logs for them.

The visible difference for callers is that these two methods no longer fault with an AggregateException raised by the delegate. Code that awaited one and caught that type would stop seeing it. I doubt anything depends on that, as every other failure is already absorbed, but call sites still have to be checked for such a catch. Logging still depends on VaManagedService.Get returning a service; without one, the failure is absorbed silently, as ordinary exceptions are now.

Tests should pin down, for both wrappers, a single wrapped failure, a mix of cancellation and failure, a nested aggregate of cancellations only, and an ordinary exception. The first two should complete without throwing and log the inner message, the third should complete and log nothing, and the last should keep its exact log text. The function variant should also return default in all four.

@@ -191,6 +191,13 @@
             return CancellationToken.None == token ? CancellationToken.None : token;
         }
 
+        /// <summary>
+        /// True when nothing but cancellation is found in the exception, looking through nested
+        /// AggregateExceptions as well.
+        /// </summary>
+        private static bool IsOnlyCancellation(AggregateException ae) =>
+            ae.Flatten().InnerExceptions.All(ex => ex is OperationCanceledException);
+
         public static bool IsCancelled(this CancellationToken token)
         {
             if (!token.IsCancellationRequested)
@@ -264,6 +271,24 @@
         [Conditional("DEBUG")]
         public static void AssertVsVersion(int minVerMajor = 0, int maxVerMajor = Int32.MaxValue, string message = "Executing on unexpected VS version!")
         {
+        }
+
+        /// <summary>
+        /// Message and call stack of a failure for the log. For an AggregateException the same
+        /// details follow for each inner failure, with cancellations left out.
+        /// </summary>
+        private static string DescribeFailure(Exception e)
+        {
+            var description = e.Message
+                              + "\nCallstack:\n"
+                              + e.StackTrace
+                              + "\n";
+            if (e is AggregateException ae)
+            {
+                foreach (Exception inner in ae.Flatten().InnerExceptions.Where(ex => !(ex is OperationCanceledException)))
+                    description += DescribeFailure(inner);
+            }
+            return description;
         }
 
         /// <summary>
@@ -288,20 +313,14 @@
             {
                 //Ignore
             }
-            catch (AggregateException ae)
-            {
-                // Handle swallows the exception only when every inner exception is an
-                // OperationCanceledException; otherwise it throws a new AggregateException with
-                // the rest, which leaves this method.
-                ae.Handle(ex => ex is OperationCanceledException);
+            catch (AggregateException ae) when (IsOnlyCancellation(ae))
+            {
+                //Ignore, any other AggregateException is logged below
             }
             catch (Exception e)
             {
                 var message = "ERROR: VaMef Exception Caught in VaQIUtils.CallOnUIThreadAsync(Func<TResult>) :\n"
-                              + e.Message
-                              + "\nCallstack:\n"
-                              + e.StackTrace
-                              + "\n";
+                              + DescribeFailure(e);
                 // Logging happens only when VaManagedService.Get returns a service; the message
                 // carries the exception's text and stack trace.
                 VaManagedService.Get()?.WriteToLog(message);
@@ -326,17 +345,14 @@
             {
                 //Ignore
             }
-            catch (AggregateException ae)
-            {
-                ae.Handle(ex => ex is OperationCanceledException);
+            catch (AggregateException ae) when (IsOnlyCancellation(ae))
+            {
+                //Ignore, any other AggregateException is logged below
             }
             catch (Exception e)
             {
                 var message = "ERROR: VaMef Exception Caught in VaQIUtils.CallOnUIThreadAsync(Action) :\n"
-                              + e.Message
-                              + "\nCallstack:\n"
-                              + e.StackTrace
-                              + "\n";
+                              + DescribeFailure(e);
                 VaManagedService.Get()?.WriteToLog(message);
             }
         }
